Reading a rent price message through its members gives 0 for anything left unset, so a half-filled message looks like a real one for id 0 or a free rent. Let callers ask a message directly whether it concerns a given house in a zone, and which price it sets there.

Each of the three members sits on a nullable, and the getters read 0 while that nullable is empty. Code that compares zone_id and house_description_id with the ids it wants therefore cannot tell an id of 0 from a missing one, and a rent_price of 0 may be a real price or no price at all. The ShouldSerialize methods do expose the difference, but a careful caller has to combine three of them with three getters. InitialRentPriceUpdate carries a list of these messages, so finding the entry for one house is probably a common need.

I want the message to answer this itself, from the backing fields. IsFor compares both nullables with the given ids; a comparison between an empty nullable and a number is false, so an unset id matches nothing, including 0. RentPriceFor builds on it and returns the nullable price. Changing the getters to return nullables would be more direct, but it would alter the type of every member and break existing callers, so they stay as they are.

Take a message with house_description_id 7, rent_price 300 and no zone. Today its getters read 0, 7 and 300, which looks like a price for house 7 in zone 0. With the new methods, IsFor(0, 7) is false and RentPriceFor(0, 7) is null. Once zone_id is assigned 0, the same calls give true and 300. If the ids match but the price is unset, IsFor is true and RentPriceFor is null, whereas a price explicitly set to 0 comes back as 0.

A null price thus has two causes, and IsFor separates them, which is why I make it public too. Neither method carries a ProtoMember attribute, so nothing new is written to the wire. Tests should pin down the unset zone, the unset house id, an assigned 0 for each member, and a matching message without a price. The header comment should also say that these two methods do not follow the getters' reading of 0.

@@ -2,7 +2,8 @@
  * Protobuf message that sets a rent_price for one house_description_id in one zone_id. All three
  * members are optional. Each is backed by a nullable that stays null until assigned, its
  * ShouldSerialize method tells protobuf-net whether to write it, and its Reset method returns it
- * to unset. The getters hide this and read 0 while a member is unset.
+ * to unset. The getters hide this and read 0 while a member is unset. IsFor and RentPriceFor use
+ * the nullables instead, so to them an unset member is never a 0.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -90,4 +91,18 @@
     public bool ShouldSerializerent_price() => _rentPrice.HasValue;
 
     public void Resetrent_price() => _rentPrice = new uint?();
+
+    /// <summary>
+    /// Whether this message concerns the given house description in the given zone. An unset id
+    /// matches nothing, not even 0. Whether a price is set plays no part.
+    /// </summary>
+    public bool IsFor(ulong zoneId, ulong houseDescriptionId) =>
+        _zoneId == zoneId && _houseDescriptionId == houseDescriptionId;
+
+    /// <summary>
+    /// The price this message sets for the given house description in the given zone. Null when
+    /// the message is for another house or leaves the price unset; a price of 0 is returned as 0.
+    /// </summary>
+    public uint? RentPriceFor(ulong zoneId, ulong houseDescriptionId) =>
+        IsFor(zoneId, houseDescriptionId) ? _rentPrice : null;
 }
